When a Set-Cookie header holds more than one date, normalising the first can leave a later one untouched. If the rewritten date is shorter than the original text, the scan carries on too far along the header and can step over the start of the next date attribute, so that date is stored in its raw form. Every date that parses should be converted to universal time, whatever its length and however close together the dates stand. Values that do not parse, the removal of the host attribute and all other header text must come out exactly as they do now.

The date rewriting works on a header that changes underneath it. For each marker it finds, the loop splits the header into head, value and tail, and if the value parses it assigns head + formatted + tail back to header. The next pass then starts from end, which was measured in the header as it stood before that assignment. The two agree only when the formatted date has exactly the same length as the text it replaced.

The harmful direction is shrinking. Say the first value is 40 characters long and ends at position 60, the formatted date is 29 characters, and the next marker begins at position 65. After the rewrite everything past the value moves left by 11, so that marker now begins at 54. The present loop resumes at 60, IndexOf does not see it, and if no later marker exists the loop breaks with the second date still raw. With the new lines the search also resumes at 60, but in the untouched header, where the marker is still at 65, so the second date is found and converted as well.

Growth is milder. If that first value is 20 characters long, ends at 60 and becomes 29, the present code resumes 9 characters before the end of the date it has just written. The next marker has moved right and is still found, so the result is normally correct, but only after part of its own output has been searched again. The new loop never looks at rewritten text, and for this input it gives the same header.

The smallest repair would be to set end to valueStart plus the length of formatted after each rewrite. That is correct, but it keeps a header that is cut up and rejoined on each pass, and a position that has to be corrected by hand whenever the text changes, which is how the slip arises in the first place. I prefer to leave header alone and build the result beside it in a StringBuilder: copy from start to valueStart, append the value or its converted form, move on to end. Every index then refers to one unchanging string and there is no offset to keep in step.

Building the result separately brings one new duty: text after the last value has to be copied too. On a break, start still marks the first character not yet copied, so appending from start to the end of the header covers it. A header with no marker is copied whole from position 0, and when the last value reaches the end of the header the remaining count is zero, which Append accepts. The host attribute is still removed by an ordinal Replace over the finished text, after all dates are done, so that step sees the same kind of input as before.

The conversion itself moves into NormalizeDate, which returns either the formatted date or the value it was given. That keeps the loop about positions and the helper about dates. I keep the same substitution, the same TryParse overload, the same ToUniversalTime call and the same invariant formatting. TryParse here follows the current culture while the output does not, which may deserve a look of its own, but changing it would alter which values are accepted, and that is a different question. The parameterless constructor that ServiceBinder uses is not affected, and the class summary now states that the number and length of the dates do not matter.

A test should go through SetValue and then look at the expiry of the stored cookies, since the helpers are private. The key case is a header with two parseable dates where the first shrinks and the second marker follows within the distance lost; both must be converted. Beside it I would pin a first date that grows, a first value that does not parse followed by one that does, a header without any date, and one with ordinary text after the last date, to show that the tail survives.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Wraps a CookieContainer so that cookie headers can be read and stored per ParsedUri. Before
 /// storing, SetValue rewrites each value after an embedded marker that parses as a date into
-/// universal time, formatted with the invariant culture. It also strips an attribute built around
-/// the request's host.
+/// universal time, formatted with the invariant culture, however many such values the header holds
+/// and whether they grow or shrink. It also strips an attribute built around the request's host.
 /// </summary>
 internal sealed class CookieJar : IAttributeStore {
     private readonly System.Net.CookieContainer container;
@@ -24,13 +24,25 @@
         } catch (System.Net.CookieException) {
         }
     }
+    // Returns the value as a universal time in the invariant culture. Values that fail to parse
+    // after the substitution are returned unchanged.
+    private static string NormalizeDate(string value) {
+        System.DateTime parsed;
+        if (!System.DateTime.TryParse(value.Replace(EmbeddedStrings.GetString(-1352076930), EmbeddedStrings.GetString(-1352076940)), out parsed)) {
+            return value;
+        }
+        System.DateTime universal = parsed.ToUniversalTime();
+        return universal.ToString(EmbeddedStrings.GetString(-1352076950), System.Globalization.CultureInfo.InvariantCulture);
+    }
     private static string NormalizeHeader(string host, string header) {
         int end, valueStart, start;
         string marker = EmbeddedStrings.GetString(-1352076963);
         int found;
         string domainAttribute = EmbeddedStrings.GetString(-1352076980) + host + EmbeddedStrings.GetString(-1352013802);
-        // Each pass resumes at the end position of the previous value, whether or not that value
-        // parsed.
+        System.Text.StringBuilder normalized = new System.Text.StringBuilder(header.Length);
+        // The result is built separately and the header is never modified, so positions found in it
+        // stay valid. Each pass resumes at the end position of the previous value, whether or not
+        // that value parsed; everything before start has already been copied to the result.
         for (start = 0; start < header.Length; start = end) {
             found = header.IndexOf(marker, start, System.StringComparison.OrdinalIgnoreCase);
             if (found == -1) {
@@ -44,19 +56,12 @@
             if (end == -1) {
                 end = header.Length;
             }
-            string head = header.Substring(0, valueStart);
-            string value = header.Substring(valueStart, end - valueStart);
-            string tail = header.Substring(end);
-            string formatted;
-            System.DateTime universal, parsed;
-            // Values that fail to parse after the substitution are left unchanged.
-            if (System.DateTime.TryParse(value.Replace(EmbeddedStrings.GetString(-1352076930), EmbeddedStrings.GetString(-1352076940)), out parsed)) {
-                universal = parsed.ToUniversalTime();
-                formatted = universal.ToString(EmbeddedStrings.GetString(-1352076950), System.Globalization.CultureInfo.InvariantCulture);
-                header = head + formatted + tail;
-            }
+            normalized.Append(header, start, valueStart - start);
+            normalized.Append(CookieJar.NormalizeDate(header.Substring(valueStart, end - valueStart)));
         }
+        // Copy whatever follows the last value, or the whole header if it has no marker.
+        normalized.Append(header, start, header.Length - start);
         // The replace is ordinal and removes every occurrence of the host-specific attribute.
-        return header.Replace(domainAttribute, string.Empty);
+        return normalized.ToString().Replace(domainAttribute, string.Empty);
     }
 }
